Collecting bar point loads fails with an exception when a bar has no analysis results for one of the load combinations, so the loads of every other bar are lost too. Such a bar should simply contribute no loads for that combination, and all others should come through unchanged.

For a straight bar, GetBarLoad fetches the FEM result for the combination, the element and line index 0, then goes on to the end points and the section values without checking that there is anything to read. The comment at the start section even admits that First and Last throw on an empty LineResults. A result that is absent altogether is no better, since reading LineResults from null fails as well. FEMResults calls GetBarLoads once for a whole plane, so one bar without results probably costs the caller every load on that plane.

A bar with no sections has no end forces to place, so the right answer is the empty list the method already starts with. I return it directly after the lookup, before any point is transformed. Checking at each use of First and Last would repeat the same condition and still leave the missing result open. Substituting zero forces would build loads only to have them discarded later, and it would blur "no results" with "results of zero". Catching the exception would hide real faults.

Take a bar whose start lies on the plane and whose LineResults is empty: today First throws InvalidOperationException, and with the check the bar yields an empty list. If the lookup gives null, today's NullReferenceException becomes the same empty list. A bar with a single section passes the check, because First and Last both return that section, so its values are read as before. I leave a LineResults that is itself null alone, since that would point to a badly built result rather than a bar without one.

The method summary and the remark about First and Last must change too, or they would describe the old behaviour. A test should pin down the null and the empty result with a bar end on the plane, and a second bar with ordinary results in the same call whose loads still arrive. Whether the repository returns null or an empty result for an uncalculated bar still has to be checked, so I cover both.

@@ -254,8 +254,8 @@
 
         /// <summary>
         /// Converts one bar's FEM results into point loads at its start, its end and each interior
-        /// result pair, keeping only points on the plane. For an edge type other than Line the list
-        /// stays empty.
+        /// result pair, keeping only points on the plane. The list stays empty for an edge type
+        /// other than Line, and for a bar that has no results in the given load combination.
         /// </summary>
         private List<IPointLoad> GetBarLoad(Plane plane, IEnumerable<IElementDefinition<ICoverMark>> planeelements, Quaternion quaternion, Guid loadCombinationGuid, IElement otherElement, IEdge otherEdge, bool withLoadsInEdgeConnection)
         {
@@ -265,6 +265,14 @@
                 // Bars use line index 0; LineResults holds the sections along the bar in order and
                 // is read from both ends and in pairs below.
                 IFEMResult fEMResult = unitOfWork.FEMResultRepository.GetAllFEMResultWithinLoadCombinationElementAndLineIndex(loadCombinationGuid, otherElement.Guid, 0);
+                // A bar can lack results for a single combination, either with no result at all or
+                // with one that holds no sections. It then has no end forces to place, so it adds
+                // nothing and the remaining bars are still converted.
+                if (fEMResult == null || !fEMResult.LineResults.Any())
+                {
+                    return pointLoads;
+                }
+
                 Point3D startPoint = otherEdge.Points[0].TransformLocalToGlobal(otherElement.Quaternion, otherElement.Placement);
                 Point3D endPoint = otherEdge.Points[1].TransformLocalToGlobal(otherElement.Quaternion, otherElement.Placement);
                 // The bar's local axes come from mapping local (0,0), (1,0), (0,1) and (0,0,1) to
@@ -283,7 +291,8 @@
                 {
                     // At the start section the X force and moment keep their sign while Y and Z
                     // are negated; at the end section the pattern is reversed, with X negated and
-                    // Y and Z kept. First and Last throw on an empty LineResults.
+                    // Y and Z kept. LineResults holds at least one section here, so First and Last
+                    // always find one; with a single section both return it.
                     ILineResult lineResult = new LineResult
                     {
                         Moment = new Force(),
